The embedded-video opener always opens its window with an empty title and with script errors left unsuppressed, and callers cannot change either. When several videos are open they all look the same in the window list, and code that looks forms up by title cannot find a particular video. Embedded players also tend to raise script error prompts that callers may want to silence. Callers should be able to give a video window its own title and choose to suppress script errors. The window should keep today's fixed, centered, restored 655 by 519 size, and existing calls should behave exactly as now.

Today `OpenFormEmbeddedYouTube` takes a content string and an optional `ContentType`. It then calls the eight-argument `OpenForm` with hard-wired values: the medium embedded-video type, `string.Empty` as title, 655 by 519, `fbs_Fixed`, `Centered` and `fs_Restore`. Because it goes through the eight-argument overload, the browser is built with the constructor that, by its own doc comment, defaults script-error suppression to false. So every embedded video gets a blank title and unsuppressed script errors, and the caller can change neither.

That matters in two concrete ways. First, forms of this type are looked up elsewhere in the program by title, with `B1Form.GetFormsOfType(WebBrowserForm.FormType).Single(x => x.Title == ...)`. An untitled video window cannot be singled out that way, so a caller can only take the first form of the type. Second, the nine-argument `OpenForm` already exists to pass `suppressScriptErrors` through. The video helper simply does not reach it. A caller who wants both a suppressed browser and the standard video window must copy the seven hard-wired arguments by hand, and those copies can drift from the helper.

I want a second entry point that takes the content, a title and an optional suppress flag. It should open the same fixed, centered, restored window of the same size. I will make it an overload, not extra optional parameters on the existing method. The existing signature keeps compiling and binding exactly as before. The new overload is told apart by its second parameter being a `string` rather than a `ContentType`. A call with just a content string still matches only the old method, because the new one has no default for the title. A call passing an enum value also matches only the old one. Even a `null` second argument goes only to the new overload, since `null` cannot convert to a non-nullable enum.

The window size is the other thing two methods would now share. The doc comment explains 655 by 519 as a 640 by 480 player plus 15 and 39 of extra room. Rather than write the literal pair twice, I will name those four numbers as private constants next to `FormType` and add them together at both call sites. The result is still 655 and 519. The arithmetic in the comment becomes visible in code, and the two methods cannot drift apart. The constants stay private because nothing outside needs them, and making them public would be new surface I would then have to keep.

I considered making the existing method honour its `contentType` argument, since today it ignores it and always passes the medium type. That is a real oddity, but fixing it means knowing the player size for every other embedded type so the window can be sized to match. This class only knows the medium player's dimensions, from its own comment. Changing it would also silently change what current callers get whenever they pass a non-default type. I leave that behaviour alone. The new overload likewise uses the medium type, so both video entry points agree on what they open.

For the suppress flag, the new overload calls the nine-argument `OpenForm` and passes the flag through. The flag defaults to false, which per the constructor comment matches what the old path produces. I still keep the old method on the eight-argument `OpenForm` so its behaviour is unchanged line for line. A `null` title is turned into `string.Empty`, so `OpenFormEmbeddedYouTube(content, null)` behaves like the untitled helper and does not hand a null down to `control.OpenForm`. I do not know how the SAP side would treat a null caption, and an empty title is the established convention here.

Take `OpenFormEmbeddedYouTube("abc")` first. Before and after, it opens an `EmbeddedYouTubeVideoMedium` browser on "abc" with title "", width 640 + 15 = 655, height 480 + 39 = 519, fixed border, centered and restored, and script errors not suppressed. Now take `OpenFormEmbeddedYouTube("abc", "Intro", true)`. Today it does not compile, because "Intro" is not a `ContentType`. With the new overload it opens the same 655 by 519 fixed, centered, restored window titled "Intro", with a browser constructed with `suppressScriptErrors` true. `OpenFormEmbeddedYouTube("abc", "Intro")` gives the same titled window with suppression off.

The event side needs no change. `EventItem` keys on `pVal.FormTypeEx == FormType` and the unique id, never on the title. Titled video windows therefore get resize, activate and close handling exactly as untitled ones do. `FormType` keeps its name and value, so the lookups by form type elsewhere keep working.

The comments have to follow. The file header says the static `OpenForm` overloads open forms "with the given title", and it does not mention the video helper. I will add a sentence that the embedded-video helpers open a fixed, centered, restored medium-player window and can take a title and suppress flag. The old method's summary says it always opens with "no title". That stays true of that overload, but I will point readers to the titled overload so the comment does not suggest there is no other way. The new overload gets its own summary in the same style.

A test should open a video with a distinctive title and then find exactly one form of `WebBrowserForm.FormType` with that title. That is the lookup pattern the program already uses for other forms of this type. A second test should check that the untitled helper still produces a form with an empty title, so `GetFirstFormOfType` callers see what they saw before. If the test harness can read form dimensions, both paths should report 655 by 519, which pins down the shared constants. A `null` title should open a form whose title is empty rather than throw.

@@ -3,7 +3,9 @@
  * forms of its own type. It looks up the .NET form registered under the SAP form's unique id and
  * passes resize and activate events to it, and a close event goes to DotNetForm.FormClosed. The
  * static OpenForm overloads create a WebBrowser and have it open a SAP form of this type with the
- * given title, size, border, position and state.
+ * given title, size, border, position and state. The OpenFormEmbeddedYouTube helpers open a fixed,
+ * centered, restored window sized for the medium embedded player, optionally with a title and with
+ * script errors suppressed.
  */
 using SAPbouiCOM;
 using SBO.AddonLogic.Model;
@@ -17,6 +19,14 @@
         #region Static Vars
 
         public const string FormType = "BOY_SBO_WEBFORM";
+
+        // Size of the player embedded by ContentType.EmbeddedYouTubeVideoMedium.
+        private const int EmbeddedVideoPlayerWidth = 640;
+        private const int EmbeddedVideoPlayerHeight = 480;
+
+        // Extra room the SAP form needs around the embedded player.
+        private const int EmbeddedVideoFrameWidth = 15;
+        private const int EmbeddedVideoFrameHeight = 39;
 
         #endregion
         
@@ -69,12 +79,27 @@
         /// <summary>
         /// Always opens with the medium embedded-video type, no title and a fixed, centered,
         /// restored window of 655 by 519, which is 15 wider and 39 taller than the 640 by 480
-        /// player that type embeds.
+        /// player that type embeds. Use the overload that takes a title to name the window or to
+        /// suppress script errors.
         /// </summary>
         public static void OpenFormEmbeddedYouTube(string content, ContentType contentType = ContentType.EmbeddedYouTubeVideoMedium)
         {
-            OpenForm(content, ContentType.EmbeddedYouTubeVideoMedium, string.Empty, 655,519, BoFormBorderStyle.fbs_Fixed,
-                DefaultWindowPosition.Centered, BoFormStateEnum.fs_Restore);
+            OpenForm(content, ContentType.EmbeddedYouTubeVideoMedium, string.Empty,
+                EmbeddedVideoPlayerWidth + EmbeddedVideoFrameWidth, EmbeddedVideoPlayerHeight + EmbeddedVideoFrameHeight,
+                BoFormBorderStyle.fbs_Fixed, DefaultWindowPosition.Centered, BoFormStateEnum.fs_Restore);
+        }
+
+        /// <summary>
+        /// Opens the medium embedded-video type in the same fixed, centered, restored window of
+        /// 655 by 519 as the overload above, but with the given title (null counts as no title)
+        /// and, if suppressScriptErrors is true, with script errors suppressed in the browser.
+        /// </summary>
+        public static void OpenFormEmbeddedYouTube(string content, string formTitle, bool suppressScriptErrors = false)
+        {
+            OpenForm(content, ContentType.EmbeddedYouTubeVideoMedium, formTitle ?? string.Empty,
+                EmbeddedVideoPlayerWidth + EmbeddedVideoFrameWidth, EmbeddedVideoPlayerHeight + EmbeddedVideoFrameHeight,
+                BoFormBorderStyle.fbs_Fixed, DefaultWindowPosition.Centered, BoFormStateEnum.fs_Restore,
+                suppressScriptErrors);
         }
 
         /// <summary>
